The look, orbit and look-at camera tests leave gaps. The mouse look and mouse orbit cases push pitch so far that it is only ever seen at its limit, so a wrong vertical sensitivity would still pass. The look-at case turns only to the right and reads only the yaw. When a rotation check fails, it says nothing about which rotation was expected or how far off it was. Please cover pitch short of its limit and turns to the left, and have failed rotation checks report both rotations and the angle between them. Keep every existing case and tolerance.

I start with what the look test proves today. It enters each block ten times with Mouse X at 1 and Mouse Y at -2, and expects a yaw of 150 and a pitch of -60. The heading gives the arithmetic: yaw is 10 × 1 × 15, and pitch is 10 × -2 × 15 kept at -60. The unclamped pitch would be -300, so the expected value is the limit and not the product.

That matters because the method name promises a turn by input times sensitivity. For yaw the promise is checked, since 150 only comes out if the factor is 15. For pitch it is not. A vertical factor of 3 gives 10 × -2 × 3 = -60 and passes, and so does anything larger. The test pins the clamp and leaves the gain almost free.

The orbit test has the same blind spot. Five entries at Mouse Y -10 are worth 24° each, which would be 120, and the expected pitch is 80. Any gain of 16° or more per entry reaches 80 in five entries, so a vertical speed a third too low still passes. The yaw of 50 is honest, because five entries of 10° arrive there without meeting a limit.

The look-at test is narrower in a different way. Its target is always at x 10, so the camera only turns right, and the only thing read back is `cam.eulerAngles.y`. A block that picked up some pitch or roll on the way would not be noticed, and nor would one that smoothed a left turn the long way round through 360.

The last weakness is in how rotations are compared. Positions go through `Near`, which prints both vectors when it fails. Rotations in the look, orbit and wheel tests are a bare `Assert.True` on `Quaternion.Angle` being under 0.2, so a failure only says that true was expected. Once a theory has several angle rows, that is a poor place to start from, because the first question is always how far off it was and about which axis.

So I want a second `Near` that takes two quaternions, with a limit in degrees that defaults to the 0.2 these tests already use. An overload suits the file better than a new name, since the call reads the same as for positions and the argument types choose. The comparison stays a strict less-than on `Quaternion.Angle`, so no existing check becomes looser. The message gives both rotations as Euler angles and the angle between them. If the wheel model came out with a pitch of 28.8 instead of 14.4, it would show a pitch of 14.40 against 28.80 and 14.40 degrees apart, where today it shows only a failed condition.

Euler angles are not a perfect way to print a rotation, because two different triples can describe the same one. The angle between the two covers that: a small number next to odd-looking triples tells the reader it is a question of representation. I prefer that to printing raw quaternion components, which hardly anyone can read as a direction.

For the look blocks I make the number of entries, the two inputs and the expected angles into theory data. The present case stays as it is, with 10 entries giving 150 and -60. A single entry with the same inputs should give a yaw of 1 × 1 × 15 = 15 and a pitch of 1 × -2 × 15 = -30, well inside the limit. With the vertical factor of 3 from before, that row would expect -30 and get -6, so it fails where the old case passes. Both blocks get the row, since they share the arithmetic.

A third row turns the other way on both axes: two entries at -1 and 1 give a yaw of -30 and a pitch of 30. That catches a lost sign or a clamp that cuts off one side. I keep it at 30 on purpose. The upper pitch limit is probably the mirror of the lower one, but nothing in this test states it, so I do not want to pin it by accident. The comparison of the `Rotation` pin with the camera stays exact, and the expected number of `Exit` triggers follows the entry count.

For the orbit I do the same with the entry count, Mouse X and the two angles. Two entries at Mouse X 2 and Mouse Y -10 should give a yaw of 20 and a pitch of 48, and the same with Mouse X -2 gives a yaw of -20. Mouse Y needs no parameter, because the entry count alone decides whether the limit is met. Both new rows run without a wall. The easing in front of one is already covered by the existing wall row, and a shorter run-up there would test how fast the easing converges, which is a separate matter.

The orbit test also records, at every fire, whether the `Position` pin already matches the camera, and expects 55 matches. That number is five entries plus fifty frames, so it has to become the entry count plus 50, or the two-entry rows would fail with 52 results. The comments that speak of five entries and a yaw of 50 have to become general too. The rotation that places the wall is built from the row's yaw and pitch, which for the wall row are still 50 and 80.

In the look-at test I add the target's x as data and mirror both existing rows, so -10 expects -45 unsmoothed and -13.5 smoothed. A yaw of -13.5 normally reads back from `eulerAngles` as 346.5, which would fail against the signed value. I bring readings above 180 down by 360 before comparing, so 346.5 becomes -13.5, while 45 and 13.5 pass through untouched. The comparison keeps its two decimals, so the right-hand cases are as strict as before.

Beside that yaw check I compare the whole rotation with a pure yaw through the new overload. This assumes the camera starts level and at the target's height of 1, which is probably the scene's default, given that the test already expects a clean 45. I keep both checks, because 0.2° is much coarser than two decimals of yaw. One pins the amount of the turn, and the other shows that nothing else moved.

I considered lowering the inputs of the existing rows until pitch stays inside its limit. That would be shorter, but it would give up the only cases that show the clamp working. Rows beside the old ones keep the limit and add the gain. What still has to be checked by running the theories is that both look blocks and the orbit start from zero angles. The present expectations of exactly 150 and 50 already suggest so for yaw, and the two-entry pitch of 48 will show it for the orbit.

@@ -36,6 +36,17 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
             Assert.True((expected - actual).magnitude < tolerance, "expected " + expected.ToString("F4") + ", got " + actual.ToString("F4"));
+        }
+
+        /// <summary>
+        /// Passes when the rotations are under the given number of degrees apart; the failure
+        /// message prints both as Euler angles to two decimals and the angle between them.
+        /// </summary>
+        static void Near(Quaternion expected, Quaternion actual, float degrees = 0.2f)
+        {
+            float apart = Quaternion.Angle(expected, actual);
+            Assert.True(apart < degrees, "expected " + expected.eulerAngles.ToString("F2") + ", got " + actual.eulerAngles.ToString("F2")
+                + ", " + apart.ToString("F2") + " degrees apart");
         }
 
         [Theory] // U6
@@ -237,21 +248,27 @@
         }
 
         [Theory] // U20: smoothing turns deltaTime × Damping of the way
-        [InlineData(false, 45f)]
-        [InlineData(true, 13.5f)]
-        public void SmoothLookAtTurnsTheCameraToTheTarget(bool smooth, float yaw)
+        [InlineData(false, 10f, 45f)]
+        [InlineData(true, 10f, 13.5f)]
+        [InlineData(false, -10f, -45f)]
+        [InlineData(true, -10f, -13.5f)]
+        public void SmoothLookAtTurnsTheCameraToTheTarget(bool smooth, float x, float yaw)
         {
             var cam = Camera.main.transform;
             var b = Place<SmoothLookAtBlock>();
             Set(b, "Camera", cam);
-            Set(b, "Target", At("t", new Vector3(10, 1, 0)));
+            Set(b, "Target", At("t", new Vector3(x, 1, 0)));
             Set(b, "Smooth", smooth);
             graph.Play();
             graph.ConnectUpdate(b, "In");
             Frames(1, 0.05f);
-            // The unsmoothed turn is 45°; smoothed at 0.05 s it moves 0.3 of the way, 13.5°, which
-            // matches a Damping of 6.
-            Assert.Equal(yaw, cam.eulerAngles.y, 2);
+            // The unsmoothed turn is 45° to either side; smoothed at 0.05 s it moves 0.3 of the
+            // way, 13.5°, which matches a Damping of 6. A left turn reads back as 360 minus the
+            // angle, so readings past 180 are brought back to a signed yaw.
+            float turned = cam.eulerAngles.y;
+            Assert.Equal(yaw, turned > 180 ? turned - 360 : turned, 2);
+            // The target is level with the camera, so the turn adds no pitch or roll.
+            Near(Quaternion.Euler(0, yaw, 0), cam.rotation);
             Assert.Equal(new[] { "Exit" }, b.FiredTriggers);
         }
 
@@ -294,25 +311,30 @@
             Assert.Equal("Done", b.FiredTriggers.Last());
         }
 
-        [Theory] // U22: yaw 10 × 1 × 15, pitch 10 × −2 × 15 kept at −60
-        [InlineData(typeof(MouseLook), "Mouse Look")]
-        [InlineData(typeof(LookCustom), "Do")]
-        public void LookBlocksTurnByInputTimesSensitivity(Type type, string entry)
+        [Theory] // U22: yaw entries × x × 15, pitch entries × y × 15 kept at −60
+        [InlineData(typeof(MouseLook), "Mouse Look", 10, 1f, -2f, 150f, -60f)]
+        [InlineData(typeof(MouseLook), "Mouse Look", 1, 1f, -2f, 15f, -30f)]
+        [InlineData(typeof(MouseLook), "Mouse Look", 2, -1f, 1f, -30f, 30f)]
+        [InlineData(typeof(LookCustom), "Do", 10, 1f, -2f, 150f, -60f)]
+        [InlineData(typeof(LookCustom), "Do", 1, 1f, -2f, 15f, -30f)]
+        [InlineData(typeof(LookCustom), "Do", 2, -1f, 1f, -30f, 30f)]
+        public void LookBlocksTurnByInputTimesSensitivity(Type type, string entry, int entries, float x, float y, float yaw, float pitch)
         {
             var cam = Camera.main.transform;
             var b = graph.Place(type);
             Set(b, "Camera", cam);
-            Simulator.SetAxis("Mouse X", 1);
-            Simulator.SetAxis("Mouse Y", -2);
-            if (b is LookCustom) Set(b, "Input", new Vector2(1, -2));
-            graph.Play();
-            for (int i = 0; i < 10; i++) b.Enter(entry);
-            // Composition applies the 150° yaw about up after the −60° pitch about left; the
-            // Rotation pin must equal the camera's localRotation, and each entry fires Exit.
-            var expected = Quaternion.AngleAxis(150, Vector3.up) * Quaternion.AngleAxis(-60, Vector3.left);
-            Assert.True(Quaternion.Angle(expected, cam.localRotation) < 0.2f);
+            Simulator.SetAxis("Mouse X", x);
+            Simulator.SetAxis("Mouse Y", y);
+            if (b is LookCustom) Set(b, "Input", new Vector2(x, y));
+            graph.Play();
+            for (int i = 0; i < entries; i++) b.Enter(entry);
+            // Ten entries run the pitch into its limit; one or two stay short of it and show the
+            // sensitivity itself. Composition applies the yaw about up after the pitch about left;
+            // the Rotation pin must equal the camera's localRotation, and each entry fires Exit.
+            var expected = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.left);
+            Near(expected, cam.localRotation);
             Assert.Equal(cam.localRotation, (Quaternion)Get(b, "Rotation"));
-            Assert.Equal(Enumerable.Repeat("Exit", 10), b.FiredTriggers);
+            Assert.Equal(Enumerable.Repeat("Exit", entries), b.FiredTriggers);
         }
 
         [Theory] // U22: a camera missing when the graph wakes is reported, not thrown
@@ -329,26 +351,29 @@
             Assert.Equal(message, b.GetVariable("error")?.Value);
         }
 
-        [Theory] // U23: pitch 5 × 24 kept at 80; the distance eases in front of a wall; Exit sees the new outputs
-        [InlineData(false, 5f)]
-        [InlineData(true, 2.3f)]
-        public void MouseOrbitSitsAtTheOrbitAnglesInFrontOfWalls(bool wall, float distance)
-        {
-            var rotation = Quaternion.Euler(80, 50, 0);
+        [Theory] // U23: pitch entries × 24 kept at 80; the distance eases in front of a wall; Exit sees the new outputs
+        [InlineData(false, 5, 2f, 50f, 80f, 5f)]
+        [InlineData(false, 2, 2f, 20f, 48f, 5f)]
+        [InlineData(false, 2, -2f, -20f, 48f, 5f)]
+        [InlineData(true, 5, 2f, 50f, 80f, 2.3f)]
+        public void MouseOrbitSitsAtTheOrbitAnglesInFrontOfWalls(bool wall, int entries, float x, float yaw, float pitch, float distance)
+        {
+            var rotation = Quaternion.Euler(pitch, yaw, 0);
             if (wall) At("wall", rotation * Vector3.back * 3).gameObject.AddComponent<SphereCollider>();
             var b = Place<MouseOrbit>();
             Set(b, "Target", At("t", Vector3.zero));
             var cam = Camera.main.transform;
             var seen = new List<bool>();
-            // At each fire the Position pin must already equal the camera position; five entries
-            // plus fifty update frames make 55 checks.
+            // At each fire the Position pin must already equal the camera position; every entry
+            // and each of the fifty update frames makes one check.
             graph.Fired += (block, t) => seen.Add(Equals(Get(b, "Position"), cam.position));
-            Simulator.SetAxis("Mouse X", 2);
+            Simulator.SetAxis("Mouse X", x);
             Simulator.SetAxis("Mouse Y", -10);
             graph.Play();
-            // Five entries at Mouse X 2 reach the yaw of 50 in rotation; the axes are zeroed
-            // before the update frames so only the distance keeps easing.
-            for (int i = 0; i < 5; i++) b.Enter("Orbit");
+            // Each entry turns the yaw by 5 × Mouse X and the pitch by 24, so two entries stay
+            // short of the pitch limit and five run into it; the axes are zeroed before the update
+            // frames so only the distance keeps easing.
+            for (int i = 0; i < entries; i++) b.Enter("Orbit");
             Simulator.SetAxis("Mouse X", 0);
             Simulator.SetAxis("Mouse Y", 0);
             graph.ConnectUpdate(b, "Orbit");
@@ -356,8 +381,8 @@
             // Without a wall the camera sits 5 out; a 0.5-radius wall centred 3 out along the same
             // line has its near face at 2.5, and the camera eases to 2.3.
             Near(rotation * Vector3.back * distance, cam.position);
-            Assert.True(Quaternion.Angle(rotation, cam.rotation) < 0.2f);
-            Assert.Equal(Enumerable.Repeat(true, 55), seen);
+            Near(rotation, cam.rotation);
+            Assert.Equal(Enumerable.Repeat(true, entries + 50), seen);
         }
 
         [Fact] // U24
@@ -587,7 +612,7 @@
             // 120 rpm is 720° per second, 14.4° per 0.02 s frame; Spin reads 28.8 after two frames
             // while the model's pitch shows 14.4 with the 30° steer as yaw.
             Assert.Equal(28.8f, (float)Get(b, "Spin"), 3);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(14.4f, 30, 0), model.rotation) < 0.2f);
+            Near(Quaternion.Euler(14.4f, 30, 0), model.rotation);
             Assert.Equal(new[] { "Done", "Done" }, b.FiredTriggers);
         }
 
